Needle enhancement on a convex probe goes to two input ids worked out from the number of cached frames: the last one and the middle one. Under AdvC the cache holds extra entries per id, so those numbers can lie beyond every real input id and the enhancement then silently does nothing. Sites also cannot choose which steering ids are enhanced. Let the two ids be set in the VFUTransformerFilter configuration section as NeedleEnhanceSideId and NeedleEnhanceMiddleId. Without these settings, or when one names an id that has no frame, today's choice must stand, and an unusable id should be logged.

The decision about needle enhancement is one long condition, written out twice: once in the loop that runs at the end of live setup and once in the loop inside Execute. Both ask for a convex probe, for _needleEnhanceOn, and for a DataId equal to either _vFusionInputFramesCaches.Count - 1 or _vFusionInputFramesCaches.Count / 2. The result goes into Initialize as expNe. So the choice of angle is fixed in code and rests entirely on how many frames happen to be cached.

That works when there is one cached frame per input id and the ids run from 0 upwards. With five cached frames the condition accepts DataId 4 and DataId 2, which is exactly what the comment in the live setup loop says. The same comment admits the weak point: the count includes any extra AdvC entries. The number being compared with an id is then no longer a number of ids.

Take five input ids, 0 to 4, with three cached entries each, so 15 cached frames. The present lines compare DataId with 14 and with 7. No frame has either id, expNe is false for all 15, and the user who switches needle enhancement on gets nothing for it. No error is raised, because a false expNe is a perfectly ordinary value. With other counts the middle value may still hit a real id, but only by accident.

The obvious alternative is to count distinct ids instead of cached frames. I decide against making that the new default. It would change which frames are enhanced on systems that run today, and it would still assume that ids are contiguous and start at 0. It also gives a site no say in the matter, although the useful steering angles probably depend on the probe and on the direction from which the needle comes in. Explicit ids solve the AdvC case and the choice of angle together, and they leave unconfigured systems alone.

The constructor is the natural place to read the settings, since the filter takes its configuration through ResourceManager.GetValue and the NeedleEnhancement parameter is registered there too. I use two integers, NeedleEnhanceSideId and NeedleEnhanceMiddleId, both with a default of -1. A single list of ids in a string would be more flexible, but it needs parsing and a policy for malformed text, which is a lot of machinery for a condition that has two slots. Zero has to remain a usable id, so only negative values mean that nothing is configured.

The configured values are kept apart from the ids in effect. The former are read-only and never change; the latter depend on the cache, because the default is derived from its count and because a configured id is only useful if some cached frame carries it. I therefore resolve the two ids at the end of the cache rebuild, after the frames have received their otvf angles, when the list is complete. Doing it before the list is complete would give a wrong count. It also means that both loops must walk a cache that has already been rebuilt, and that order is worth confirming when the change is reviewed.

Resolution works on each slot separately. A negative setting gives the derived id. A setting that matches the DataId of a cached frame gives the configured id. A setting that matches nothing is logged with its name and value, and the derived id is used. I prefer this fallback to disabling the slot: one configuration may serve several modes with different sets of ids, and a value meant for one mode should not take away the enhancement another mode gets today. The message is written once per rebuild for each unusable setting, not once per cached frame, so I see no need to suppress repeats.

With NeedleEnhanceSideId at 4 and NeedleEnhanceMiddleId at 2, the 15-frame example resolves to 4 and 2. Each of those ids has three cached entries, so six frames are initialized with expNe true and the other nine with false. With no settings the same cache resolves to 14 and 7, and the outcome is what the present condition yields. With five frames and no settings the ids are 4 and 2, as now. With five frames and NeedleEnhanceSideId at 9, the side slot logs the setting and falls back to 4.

Enhancing every entry of a chosen id, rather than just one, is deliberate. The OTVF2 compound filter sets OtvfTilt on its transformer from an array of tilts, so one id is probably processed at several tilts in turn. If only one of its entries were enhanced, the needle would appear in some of the compounded parts and be missing from others. Comparing by DataId alone gives this for free, and it is also how the present condition compares.

The two copies of the condition become one private method, UsesNeedleEnhancement, which both loops call. Leaving them separate would mean teaching each about the new ids, and a later correction to only one of them would make the live setup cache differ from the one built in Execute. The method still checks _isConvexProbe and _needleEnhanceOn first, so the settings choose the ids but never switch the enhancement on by themselves. The remark about the cache count moves to the method that now derives the ids, and the file header gains a short mention of the settings.

Some combinations need no special handling. If both slots end up with the same id, the condition is simply true for that id and a single angle is enhanced. If only one slot is configured, the other keeps its derived value, which under AdvC may still match nothing, so a site using that strategy should set both. Callers are untouched, because the constructor keeps its single ImagePP argument and no public member is added or altered.

A test should pin the unconfigured behaviour first: five cached frames enhance ids 4 and 2, and 15 frames over ids 0 to 4 enhance none. It should then cover both settings naming real ids under AdvC with all entries of those ids enhanced, id 0 accepted as a configured value, a missing id falling back for its own slot only, and no frame enhanced while NeedleEnhancement is off or the probe is not convex. Running the same cases through live setup and through Execute confirms that the two paths agree.

@@ -6,6 +6,9 @@
  * end of live setup. Execute sets up a zeroed output frame and splits the beams into _blocks
  * ranges. It runs one VFuTransformFilter per range through FilterInfo.Run, copies the result back
  * into the input frame, and disposes the output.
+ * On convex probes needle enhancement goes to two input ids. The VFUTransformerFilter settings
+ * NeedleEnhanceSideId and NeedleEnhanceMiddleId choose them; without a usable setting they are
+ * derived from the size of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,17 @@
 		private readonly string _dumpFolder;
 		private bool _initProcessing;
 		private bool _needleEnhanceOn;
+		/// <summary>
+		/// Input ids for needle enhancement as read from the configuration. A negative value means
+		/// that the id is not configured.
+		/// </summary>
+		private readonly int _configuredNeedleSideId;
+		private readonly int _configuredNeedleMiddleId;
+		/// <summary>
+		/// The ids in effect for the current cache, resolved each time the cache is rebuilt.
+		/// </summary>
+		private int _needleSideId = -1;
+		private int _needleMiddleId = -1;
 		private bool _isConvexProbe;
 		public VFusionInterpFProcessorImpl(ImagePP imagePp):
 			base(imagePp)
@@ -61,6 +75,9 @@
 			}
 			// Registers the NeedleEnhancement parameter so that SetDmrParamImpl receives it.
 			CommandEntries.Add(DataMgrHelper.Make<bool>(RecordParams.NeedleEnhancement));
+			// Id 0 is a valid choice, so only a negative value stands for "not configured".
+			_configuredNeedleSideId = Infrastructure.ResourceManager.GetValue<int>("VFUTransformerFilter", "NeedleEnhanceSideId", -1);
+			_configuredNeedleMiddleId = Infrastructure.ResourceManager.GetValue<int>("VFUTransformerFilter", "NeedleEnhanceMiddleId", -1);
 		}
 
 		 /// <summary>
@@ -161,9 +178,7 @@
 				foreach (var vFusionInputFrame in _vFusionInputFramesCaches)
 				{
 					_modeRecord.TryGetParameter(vFusionInputFrame.DataId, RecordParams.ProbeOpeningDeg, ref radiusConvex, startTimeStamp);
-					// Uses the cache count, which includes any extra AdvC entries. For example,
-					// with 5 cached frames, only DataId 4 and DataId 2 can get needle enhancement.
-					var expNe = _isConvexProbe && _needleEnhanceOn && (vFusionInputFrame.DataId == _vFusionInputFramesCaches.Count - 1 || vFusionInputFrame.DataId == _vFusionInputFramesCaches.Count / 2);
+					var expNe = UsesNeedleEnhancement(vFusionInputFrame);
 
 					if (vFusionInputFrame.Initialize(_modeRecord, radiusConvex, vFusionInputFrame.DataId, gridSize, startTimeStamp, expNe)
 						!= ProcessStatus.ProcessSucceed)
@@ -210,7 +225,7 @@
 				foreach (var vFusionInputFrame in _vFusionInputFramesCaches)
 				{
 					_modeRecord.TryGetParameter(vFusionInputFrame.DataId, RecordParams.ProbeOpeningDeg, ref radiusConvex, timeStamp);
-					var expNe = _isConvexProbe && _needleEnhanceOn && (vFusionInputFrame.DataId == _vFusionInputFramesCaches.Count - 1 || vFusionInputFrame.DataId == _vFusionInputFramesCaches.Count / 2);
+					var expNe = UsesNeedleEnhancement(vFusionInputFrame);
 					if (vFusionInputFrame.Initialize(_modeRecord, radiusConvex, vFusionInputFrame.DataId, gridSize, timeStamp, expNe)
 						!= ProcessStatus.ProcessSucceed)
 						isInit = false;
@@ -321,6 +336,17 @@
 			return ProcessMgr.ParamResult.InvalidPara;
 		}
 		/// <summary>
+		/// True when the probe is convex, needle enhancement is on, and the frame has one of the
+		/// two ids resolved for the current cache. Every cached frame of such an id qualifies,
+		/// including the extra AdvC entries.
+		/// </summary>
+		private bool UsesNeedleEnhancement(VFusionInputFrame vFusionInputFrame)
+		{
+			if (!_isConvexProbe || !_needleEnhanceOn)
+				return false;
+			return vFusionInputFrame.DataId == _needleSideId || vFusionInputFrame.DataId == _needleMiddleId;
+		}
+		/// <summary>
 		/// Disposes and rebuilds the cache, with the center frame first. centerId is 0 unless the
 		/// strategy is Adv in a CBISync mode, where it is 13 or 16 depending on SplitXindenImage.
 		/// </summary>
@@ -396,6 +422,32 @@
 			// is AdvC.
 			foreach (VFusionInputFrame vFusionFrame in _vFusionInputFramesCaches)
 				vFusionFrame.UpdateOtvfAngles(vFusionOtvfParms);
+			// Needs the complete cache, both for its count and for the ids it holds.
+			ResolveNeedleEnhanceIds();
+		}
+		/// <summary>
+		/// Picks the two input ids that can get needle enhancement with the cache just built. The
+		/// default ids use the cache count, which includes any extra AdvC entries. For example,
+		/// they are 4 and 2 with 5 cached frames, and 14 and 7 with 15.
+		/// </summary>
+		private void ResolveNeedleEnhanceIds()
+		{
+			var cacheCount = _vFusionInputFramesCaches.Count;
+			_needleSideId = SelectNeedleEnhanceId("NeedleEnhanceSideId", _configuredNeedleSideId, cacheCount - 1);
+			_needleMiddleId = SelectNeedleEnhanceId("NeedleEnhanceMiddleId", _configuredNeedleMiddleId, cacheCount / 2);
+		}
+		/// <summary>
+		/// Returns the configured id when a cached frame has it. Otherwise the default id is
+		/// returned, and a configured id that matches no cached frame is logged.
+		/// </summary>
+		private int SelectNeedleEnhanceId(string settingName, int configuredId, int defaultId)
+		{
+			if (configuredId < 0)
+				return defaultId;
+			if (_vFusionInputFramesCaches.Exists(x => x.DataId == configuredId))
+				return configuredId;
+			Logger.ForceWriteLine("VFusionInterp, no input frame for setting {0}", settingName + "=" + configuredId);
+			return defaultId;
 		}
 		/// <summary>
 		/// Frame events are ignored.
